Some barcode hatch patterns can end up with settings that nobody chose. A dot-circle pattern constructed directly starts with a dot duration of 0, while a plain dot pattern starts with 100. Also, when a stored line or dot-circle record ends early, the load fails but leaves the pattern with some new values and some old ones.

A directly constructed dot-circle pattern should start with the same duration as the dot pattern. A failed load should leave the pattern's settings exactly as they were, with the same exception as today. The stored format must not change.

There are two ways for a pattern to hold a mix of values that no caller asked for. One is at birth, in the dot-circle constructor; the other is during loading, in the two Deserialize methods that read three values each. Both come down to settings that belong together being filled in only partly, so I treat them as one problem: a pattern's settings should be a complete, intended set at every moment a caller can look at them.

The constructor case is the simpler. DotCircleBarcodeHatchPattern sets circleRadius to 0.005f and dotsPerCircle to 10, and never mentions dotDuration, which therefore keeps the integer default of 0. The comment above it admits this and even contrasts it with the 100 that the dot pattern uses. Documenting the difference does not make it useful: a dot with no duration is probably never what someone wants from a default, and nothing warns a caller who sets only radius and dot count.

The loading case needs a failure to show. The line pattern assigns lineSpace, serpentine and vertical straight from the reader, one after another. The dot-circle pattern does the same with circleRadius, dotsPerCircle and dotDuration. BinaryReader throws EndOfStreamException when the bytes run out, and whatever was assigned before that point stays assigned. The exception reaches the caller, but the object has already been altered.

Take a line pattern that holds a spacing of 0.02, serpentine false and vertical true, and feed it a record with the float 0.05, one byte for true, and then nothing. Today the third read throws, and the pattern is left with 0.05, true, true. That is neither the old configuration nor the stored one. With the new order of work the same input throws the same exception from the same read, and the pattern still holds 0.02, false, true.

For the dot-circle pattern both faults meet in one example. Construct one directly and load a record of only eight bytes, holding radius 0.02 and dot count 24. At present the object ends up with 0.02, 24 and 0, where the 0 comes from the constructor and the rest from the broken record. Afterwards it ends up with 0.005, 10 and 100, which is simply the full set of starting values.

For loading, I read all values into locals first and assign the fields only once every read has succeeded. Plain field assignments of a float, an int or a bool cannot fail, so after the last read there is no point at which the work can stop halfway. An alternative is to remember the old values and restore them in a catch block, but that needs more code and has to be kept right for each field. Locals give the same guarantee without any exception handling.

I also consider checking the remaining length of the stream before reading. That does not fit, because a BinaryReader may sit on a stream that cannot report its length, and a length check says nothing about an I/O error in the middle of a record. Reading first covers every exception the reader can raise, whatever its cause, and it leaves the exception type that callers see untouched.

The order and width of the reads must stay exactly as they are, since saved data depends on them. The line pattern still takes a single and then two booleans, serpentine before vertical; the dot-circle pattern still takes a single and then two 32-bit integers, dots per circle before duration. A complete record therefore yields the same values and leaves the reader at the same position as before. Swapping two locals of the same type would be an easy slip here, so their names follow the fields they feed.

One limit is worth stating in the contract on the abstract Deserialize. The guarantee covers the pattern's settings, not the stream. If the third read fails, the bytes taken by the first two are gone, and I do not try to seek back, because not every stream can. A caller that wants to retry has to reposition the stream itself, just as it does now. I put this in the base comment so that any further pattern kind is written to the same rule.

For the duration, I could just write 100 in the dot-circle constructor. But two separate literals are how such defaults drift apart, and the point is that both kinds start out equal. So the value moves to one constant on the shared base class, and both constructors take it from there. The dot pattern's own default remains 100. The constant is internal, because it serves the pattern classes and does not need to widen what outside callers see.

The visible consequence is that code which constructs a dot-circle pattern directly and never sets its duration now gets 100, and saving such an object writes 100 as well. Code that sets the duration explicitly is unaffected, including code that deliberately sets 0, since I add no check on the value. Records already saved with a duration of 0 also load as 0, because a successful load replaces all three fields. The old constructor comment becomes false and has to be rewritten along with the behaviour.

A test should pin down the default first: a new dot pattern and a new dot-circle pattern report the same duration, 100. Then, for the line and dot-circle kinds, it should start from distinctive non-default settings, cut a record at every length short of complete, expect EndOfStreamException each time, and compare all three properties with their earlier values. Cutting at every length matters, since a cut inside the first value already leaves the fields alone today and proves little. A full round trip with different values for the two dot-circle integers, and for the two line flags, guards against a mix-up between the locals.

@@ -46,7 +46,9 @@
 		public abstract void Serialize(BinaryWriter writer);
 		/// <summary>
 		/// Must read exactly what Serialize wrote, in the same order; reading with the wrong
-		/// subclass misaligns every later value in the stream.
+		/// subclass misaligns every later value in the stream. Implementations read their whole
+		/// record before changing any setting, so a record that ends early leaves the pattern as
+		/// it was. The reader is not moved back: bytes taken before the failure stay consumed.
 		/// </summary>
 		public abstract void Deserialize(BinaryReader reader);
 		/// <summary>
@@ -100,6 +102,12 @@
 				DotDuration = dotDuration
 			};
 		}
+
+		/// <summary>
+		/// Starting dot duration of every pattern kind that marks dots, so that directly
+		/// constructed dot and dot-circle patterns begin with the same value.
+		/// </summary>
+		internal const int DefaultDotDuration = 100;
 
 		/// <summary>
 		/// Only derived classes or code in this assembly can call this constructor.
@@ -152,9 +160,15 @@
 		/// </summary>
 		public override void Deserialize(BinaryReader reader)
 		{
-			lineSpace = reader.ReadSingle();
-			serpentine = reader.ReadBoolean();
-			vertical = reader.ReadBoolean();
+			// Any of these reads can throw, so no field is touched until all of them have
+			// succeeded.
+			float storedLineSpace = reader.ReadSingle();
+			bool storedSerpentine = reader.ReadBoolean();
+			bool storedVertical = reader.ReadBoolean();
+
+			lineSpace = storedLineSpace;
+			serpentine = storedSerpentine;
+			vertical = storedVertical;
 		}
 
 		public override void Serialize(BinaryWriter writer)
@@ -236,8 +250,9 @@
 
 		public DotBarcodeHatchPattern()
 		{
-			// The default duration is 100; the factory and Deserialize replace it.
-			dotDuration = 100;
+			// The dot-circle pattern starts from the same duration; the factory and Deserialize
+			// replace it.
+			dotDuration = DefaultDotDuration;
 		}
 
 		public override void Deserialize(BinaryReader reader)
@@ -337,13 +352,14 @@
 		}
 
 		/// <summary>
-		/// The duration is not set here, so a directly constructed instance has 0, unlike the 100
-		/// default of the dot pattern.
+		/// All three settings get a starting value here; the duration is the one the dot pattern
+		/// also starts with.
 		/// </summary>
 		public DotCircleBarcodeHatchPattern()
 		{
 			circleRadius = 0.005f;
 			dotsPerCircle = 10;
+			dotDuration = DefaultDotDuration;
 		}
 
 		/// <summary>
@@ -351,9 +367,15 @@
 		/// </summary>
 		public override void Deserialize(BinaryReader reader)
 		{
-			circleRadius = reader.ReadSingle();
-			dotsPerCircle = reader.ReadInt32();
-			dotDuration = reader.ReadInt32();
+			// As in the line pattern, the fields change only after the whole record has been
+			// read, so a failed load cannot mix stored and earlier values.
+			float storedCircleRadius = reader.ReadSingle();
+			int storedDotsPerCircle = reader.ReadInt32();
+			int storedDotDuration = reader.ReadInt32();
+
+			circleRadius = storedCircleRadius;
+			dotsPerCircle = storedDotsPerCircle;
+			dotDuration = storedDotDuration;
 		}
 
 		public override void Serialize(BinaryWriter writer)
